Settings read from settings.txt are used exactly as stored. A file that was edited by hand, damaged, or written while another monitor was attached can hold values the game cannot use. Examples are a fullscreen size the current display does not offer, negative or out-of-range volumes, a GUI scale of zero, or scenario arrays of the wrong length. Today these go straight into Screen.SetResolution and the audio sources.

Loading should repair such values before anything is applied. Each one should become the closest usable value, or its normal default. A missing settings file should behave exactly as it does now.

LoadSettings has two paths. When settings.txt is missing, it copies every field that Felder returns from a throwaway settingsScript built with new, so the field initializers become the values. When the file exists, it hands each of those fields to saveScript.Lies and then disposes the reader. Both paths end by starting SetSettings. SetSettings passes screenX, screenY and fullscreen straight to Screen.SetResolution and then writes the volume products into the music and sound sources. Nothing between reading and applying checks what was read.

That gap is the problem. Felder returns every bool, int, float and int[] field declared in the class, so the file decides the values of floats such as volumeMaster, guiScale and gridAlpha, and of ints such as screenX and screenY. A stored volumeMaster of -0.5 gives every song volumeMusic × -0.5. A stored screenX of 2560 and screenY of 1440 is requested in fullscreen even after the player has moved to a 1920×1080 display. A guiScale of 0 or NaN is kept as it is, and so probably is a scenario array of one element. The mainMenuScript code probably sets these fields from its own toggles and dropdowns, which offer only sensible choices. The file is the one source that can carry nonsense.

I want a single repair step that runs only on the file path, after the reads and before SetSettings starts. The default path needs no repair because the initializers are already sane, and leaving it alone keeps its behaviour identical. The repair step needs the initializer values as fallbacks. LoadSettings already builds exactly that throwaway instance on the default path, so I move its creation above the if and pass it to the new SanitizeSettings. That keeps one new settingsScript per load instead of two, and the comment explaining that instance moves with it.

I considered two other places for the check. Clamping inside SetSettings would also catch menu-driven calls, but SetSettings is a coroutine that mainMenuScript starts on its own, and silently rewriting fields there would change what the menu's later SaveSettings stores for values the user picked. Checking inside saveScript.Lies would touch a shared reader that probably serves save games too. Repairing right after the read keeps the scope to stored settings.

The volumes and gridAlpha are fractions, so they go through a small Fraction helper. NaN falls back to the default, and everything else is clamped with Mathf.Clamp01. Clamp01 passes NaN through unchanged, so the explicit NaN test is needed, while infinities are clamped to 0 or 1 on their own. mouseSelectTime only has to be a finite value of zero or more. guiScale has to be finite and strictly positive, because a zero scale would collapse the interface. Either one falls back to its initializer otherwise.

The ints are harder, because only their lower bound follows from how they are used. language, ambience and cpuSpeed look like dropdown indices, cpuSpeed certainly is one, and the others probably are, but the number of entries lives elsewhere. So I reject only negative values and restore the default. I do not invent an upper limit that the menu might not share. The bools need nothing, because any stored bool is a valid choice.

scenario and scenarioLevel are initialised as arrays of two. If the file holds an array of another length, or none, the rest of the program probably indexes into it expecting two entries. The Resize helper returns the array unchanged when its length already matches. Otherwise it copies as many leading entries as fit into a fresh array of the default length. The padding is zeros, which is also what the initializers hold, so a padded slot reads like a fresh one.

The resolution gets its own method, FitResolution. A width or height that is not positive first falls back to START_RESOLUTION, which is the resolution current when the type was initialised. Then it looks through Screen.resolutions and picks the mode with the smallest summed difference of width and height. An exact match has distance zero, so any supported size is kept as it is. Refresh rate is ignored because only screenX and screenY are stored. When several modes share a size, the first one found is used, and only its width and height are copied. If the display reports no modes, a positive size is left alone rather than forced to something arbitrary. The differences are computed in long so that an absurd stored value such as int.MaxValue cannot overflow into a negative distance and win the comparison.

Here are two examples. Suppose the file holds screenX 2560 and screenY 1440, fullscreen true, and the display offers 1920×1080 and 1680×1050. Today SetResolution is asked for 2560×1440. With the repair step, 1920×1080 has distance 640 + 360 = 1000 and 1680×1050 has 880 + 390 = 1270, so 1920×1080 is requested. Now suppose the file holds volumeMaster -0.5 and volumeMusic 0.7 with music enabled. Today each song gets 0.7 × -0.5 = -0.35. Afterwards volumeMaster is 0 and each song gets 0.7 × 0 = 0. A volumeMusic of 1.5 with master 1 becomes 1 instead of 1.5.

The repaired values live only in memory until something calls SaveSettings. The stored format, the tags written by SaveSettings and the set of fields in Felder all stay as they are. A later save simply writes the repaired numbers under the same field names. mainMenuScript reads fields such as ambience after loading, and it will now see repaired values, which is the point. No field is renamed and no public signature changes.

The doc comment on START_RESOLUTION should also say that it serves as the fallback for a stored size that is not positive. What it says now about the defaults of screenX and screenY stays true.

A test should write a settings.txt with out-of-range volumes, a NaN guiScale, a negative cpuSpeed, a one-element scenario array and a size the display lacks. It should then check the clamped volumes, the default guiScale and cpuSpeed, a two-element scenario that keeps its first entry, and the nearest supported mode. A second case should confirm that a supported size and in-range values come through untouched, and that a missing file still yields the plain initializer values.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Static, so it is read once when the type initializes. screenX and screenY default to the
 	/// resolution current at that moment, and later SetResolution calls never move these defaults.
+	/// It is also what a stored size that is not positive falls back to when settings are loaded.
 	/// </summary>
 	private static readonly Resolution START_RESOLUTION = Screen.currentResolution;
 	public int screenX = START_RESOLUTION.width;
@@ -74,11 +75,11 @@
 
 	public virtual void LoadSettings()
 	{
+		// This instance is only a source of the field initializer values. It is created with
+		// new and attached to no GameObject.
+		settingsScript d = new settingsScript();
 		if (!ES2.Exists("settings.txt"))
 		{
-			// This instance is only a source of the field initializer values. It is created with
-			// new and attached to no GameObject.
-			settingsScript d = new settingsScript();
 			foreach (FieldInfo f in Felder()) f.SetValue(this, f.GetValue(d));
 		}
 		else
@@ -86,9 +87,64 @@
 			ES2Reader r = ES2Reader.Create("settings.txt");
 			foreach (FieldInfo f in Felder()) saveScript.Lies(r, this, f);
 			r.Dispose();
+			// The file may be hand-edited or written on another display, so what was read is
+			// repaired before anything is applied.
+			SanitizeSettings(d);
 		}
 		// Runs on both paths, so default values are applied just as loaded ones are.
 		StartCoroutine(SetSettings());
+	}
+
+	/// <summary>
+	/// Brings values read from settings.txt back into a usable range. A value that cannot be
+	/// repaired takes its field initializer value from defaults. Bools are always valid; ints
+	/// that index dropdowns are only checked for being negative. The file itself stays as it is
+	/// until SaveSettings runs again.
+	/// </summary>
+	public virtual void SanitizeSettings(settingsScript defaults)
+	{
+		volumeMaster = Fraction(volumeMaster, defaults.volumeMaster);
+		volumeMusic = Fraction(volumeMusic, defaults.volumeMusic);
+		volumeSound = Fraction(volumeSound, defaults.volumeSound);
+		gridAlpha = Fraction(gridAlpha, defaults.gridAlpha);
+		if (float.IsNaN(mouseSelectTime) || float.IsInfinity(mouseSelectTime) || mouseSelectTime < 0) mouseSelectTime = defaults.mouseSelectTime;
+		if (float.IsNaN(guiScale) || float.IsInfinity(guiScale) || guiScale <= 0) guiScale = defaults.guiScale;
+		if (language < 0) language = defaults.language;
+		if (ambience < 0) ambience = defaults.ambience;
+		if (cpuSpeed < 0) cpuSpeed = defaults.cpuSpeed;
+		scenario = Resize(scenario, defaults.scenario.Length);
+		scenarioLevel = Resize(scenarioLevel, defaults.scenarioLevel.Length);
+		FitResolution();
+	}
+
+	/// <summary>
+	/// Moves screenX and screenY onto the closest mode the display offers, measured by the summed
+	/// difference of width and height; a supported size is kept. A size that is not positive
+	/// first falls back to START_RESOLUTION. Without any reported modes a positive size is kept.
+	/// </summary>
+	public virtual void FitResolution()
+	{
+		if (screenX <= 0 || screenY <= 0)
+		{
+			screenX = START_RESOLUTION.width;
+			screenY = START_RESOLUTION.height;
+		}
+		Resolution[] modes = Screen.resolutions;
+		if (modes == null || modes.Length == 0) return;
+		int best = 0;
+		long bestDistance = long.MaxValue;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			// long, so an absurd stored size cannot overflow into a small distance.
+			long distance = Math.Abs((long)modes[i].width - screenX) + Math.Abs((long)modes[i].height - screenY);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		screenX = modes[best].width;
+		screenY = modes[best].height;
 	}
 
 	public virtual void SaveSettings()
@@ -130,4 +186,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A volume or alpha within 0..1. NaN, which Mathf.Clamp01 would pass through, becomes
+	/// fallback; infinities are clamped like any other value.
+	/// </summary>
+	private static float Fraction(float value, float fallback)
+	{
+		return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Returns values when it already has length entries. Otherwise the leading entries are
+	/// copied into a new array of that length and the rest stay 0, like a fresh initializer.
+	/// </summary>
+	private static int[] Resize(int[] values, int length)
+	{
+		if (values != null && values.Length == length) return values;
+		int[] result = new int[length];
+		if (values != null) Array.Copy(values, result, Math.Min(values.Length, length));
+		return result;
+	}
 }
